Deleting a class reports failure badly in two cases. If the delete service is missing, the loading overlay flashes and disappears with no message, so the tap seems ignored. If the server delete succeeds but something fails afterwards, the user is told the class could not be deleted, which is false. Each case should give an honest message so the user knows what happened.

DeleteClasses shows a "Deleting..." overlay and, when connected, returns straight away if _businessCode is null. Because that return sits inside try, finally hides the overlay. So the user sees the overlay flash and then nothing at all. The class stays, the page stays, and there is no alert. Later, DeleteClassesApi and Navigation.PopAsync share one catch. It always shows "Not able to delete classes", and the existing comment there admits the class may or may not have been deleted. So when the server accepts the delete and a later step throws, the user is told the opposite of the truth. They will probably try again against a class that no longer exists.

For the missing-service case, I want an alert instead of the silent return. I hide the overlay first with UserDialog.HideLoading(), which the method already calls this way, and then show an alert with the same "Alert" and "DISMISS" wording the catch uses. After that the method returns as before, and finally still runs its own HideLoading. I could throw an exception and let the catch deal with it, but that would report a missing service to Crashes as if it were a server failure. An explicit alert keeps the intent clear.

For the misleading catch, I record progress in a local isDeleted flag. It is declared before try so the catch can read it, and set to true right after DeleteClassesApi returns. The catch then picks its message from the flag. When the flag is false it keeps the existing "Not able to delete classes" text. When it is true it says the class was deleted but something went wrong afterwards, and asks the user to go back and refresh. Another option is a separate try around PopAsync alone. But UserDialog.HideLoading() after the pop would then still fall into the old misleading branch, and a single flag covers every step after the delete. The flag assumes DeleteClassesApi throws on failure rather than returning an error value. The result is ignored today, so that is probably how it reports failure, but it still needs checking. The Crashes.TrackError call and its "Where" value stay as they are.

Two examples show the difference. With no network nothing changes: the else branch alerts as before. With _businessCode null, today's result is an overlay flash and silence. Afterwards the user sees "Not able to delete classes, please try again later!" and stays on the page. Say DeleteClassesApi completes and PopAsync throws. Today the alert says "Not able to delete classes" even though the server removed it. Afterwards the alert says the class has been deleted and points the user back to the list.

The comments next to the early return and in the catch become false and are rewritten. The comment above PopAsync is narrowed so that it speaks of a failed delete. A test should cover four cases: a DeleteClassesApi that throws gives the old message and no pop; a succeeding DeleteClassesApi with a throwing PopAsync gives the deleted message; a null _businessCode gives an alert, makes no API call and does no pop; and a full success pops without any alert.

@@ -159,19 +159,29 @@
         /// </summary>
         public async Task DeleteClasses()
         {
+            // Set once the server has accepted the delete, so the catch below can tell a failed
+            // delete apart from a failure in the steps that follow it.
+            bool isDeleted = false;
             try
             {
                 UserDialogs.Instance.ShowLoading("Deleting...", MaskType.Black);
                 if (CrossConnectivity.Current.IsConnected)
                 {
 
-                    // This return is inside try, so finally still hides the overlay.
-                    if (_businessCode == null) return;
+                    // Without the business service nothing can be sent, so tell the user instead
+                    // of closing the overlay silently. finally still hides the overlay.
+                    if (_businessCode == null)
+                    {
+                        UserDialog.HideLoading();
+                        await UserDialogs.Instance.AlertAsync("Not able to delete classes, please try again later!", "Alert", "DISMISS");
+                        return;
+                    }
                     // Sends an empty request model with the id; AllClassesPageVM calls the same
                     // API with null instead.
                     await _businessCode.DeleteClassesApi(new DeleteClassesRequestModel { }, ClassDetail.id);
-                    // Pops only after the server delete succeeds. A failure shows an alert and
-                    // stays on this page.
+                    isDeleted = true;
+                    // Pops only after the server delete succeeds. A failed delete shows an alert
+                    // and stays on this page.
                     await Navigation.PopAsync();
                     UserDialog.HideLoading();
 
@@ -187,9 +197,15 @@
             {
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Where", "perform deleteClassById" } });
                 UserDialogs.Instance.Loading().Hide();
-                // Any exception, whether from the API or the pop, lands here, and the class may or
-                // may not have been deleted on the server.
-                await UserDialogs.Instance.AlertAsync("Not able to delete classes", "Alert", "DISMISS");
+                if (isDeleted)
+                {
+                    // The server already removed the class; only a later step such as the pop failed.
+                    await UserDialogs.Instance.AlertAsync("The class has been deleted, but something went wrong afterwards. Please go back and refresh the list.", "Alert", "DISMISS");
+                }
+                else
+                {
+                    await UserDialogs.Instance.AlertAsync("Not able to delete classes", "Alert", "DISMISS");
+                }
             }
             finally
             {
